When the region reaches past the edge of the parent camera's view, nothing holds this camera's viewport inside that view. The rect goes below 0 or above 1, while the orthographic size and the locked position are still worked out from the whole region, including the part that cannot be shown. Please add a setting, off by default, that limits the viewport to the part of the region inside the parent's view, with size and locked position following that visible part. A region lying completely outside the view should behave as it does today, and existing scenes must not change.

LateUpdate projects `bl` and `tr` through the parent's `WorldToViewportPoint` and writes the result straight into `bounds`, which becomes `camera.rect`. Nothing limits those values, so a region that straddles the parent's edge gives a rect that starts below 0 or ends above 1. The orthographic size is then the parent's size times the full rect height, and with `lockPosition` on the camera sits at the midpoint of `tl` and `br`, which is the middle of the whole region.

Those three values agree with each other only while the whole rect can be drawn. Once part of it hangs off the parent's view, only the rest can appear, and Unity probably fits the picture to that remaining area while still using the size and centre of the full region. The contents then no longer line up with what the parent shows at the same spot. So clamping the rect alone is not enough: the size and the centre have to come from the same clipped corners.

Take a parent at the origin with an orthographic size of 5, and a region whose corners project to (0.25, -0.25) and (0.75, 0.25). At present the rect gets y -0.25 and height 0.5, the size becomes 2.5, and the locked camera sits at viewport height 0, which is world y -5, on the parent's bottom edge. With clipping on, the rect gets y 0 and height 0.25, the size becomes 1.25, and the centre moves to viewport height 0.125, world y -3.75. The x values stay at 0.25 and width 0.5 in both cases.

I want this as a public bool, `clipToParentView`, defaulting to false. Someone may rely on the rect sliding off the edge, for example when a panel moves out of view, and changing that for every existing scene would be a surprise. The corner properties `tl` and `br` also stay as the unclipped region. Clipping inside them would change their meaning for anything else that reads them, so I put the cut in viewport space instead, where the parent's view is simply 0 to 1 on both axes.

A small private method, `GetViewportCorners`, returns the two projected corners, already cut when the option is set. The rect takes its x, y, width and height from them, and the size line needs no change because it already multiplies by the rect's height. For the centre I average the two corners and send the result back through `ViewportToWorldPoint`. The averaged z is the depth of the region's own midpoint, so the unprojected point lies at the same depth as the one used today, before the parent's z replaces it anyway.

The awkward case is a region entirely outside the view. Clamping it would collapse the rect to no area, and when it lies above or below the view the size would drop to zero as well. Disabling the camera would avoid that, but the component would then be overriding a state the user may have set. I leave such a region uncut, so its rect stays outside the parent's view exactly as it does now. Swapped corners also come through untouched: if the overlap test passes with the minimum above the maximum, both already lie between 0 and 1.

With `lockPosition` off, the option still shapes the rect and the size, but the position remains the user's, so keeping the picture aligned is up to them. That matches how the flag already treats centring. The header comment says the camera centres on the region, so it needs a sentence about the clipped part.

A test should pin the vertical example above, a region fully inside the view giving the same rect, size and centre with the option on or off to within rounding, and a region wholly outside keeping its unclipped rect. It should also check that with the option off a straddling region still yields the negative y it yields today.

@@ -3,7 +3,8 @@
  * camera or by two anchor transforms. It runs in the editor as well as in play. Each LateUpdate
  * refreshes the offsets from the anchors and converts the region's bottom-left and top-right
  * corners to a viewport rect. It then scales orthographicSize to match, and optionally centres
- * this camera on the region at the parent's depth.
+ * this camera on the region at the parent's depth. With clipToParentView set, only the part of the
+ * region inside the parent's view counts for the rect, the size and the centre.
  */
 using System.Linq;
 using UnityEngine;
@@ -38,6 +39,28 @@
     }
     Rect bounds = new Rect(0f, 0f, 1f, 1f);
     public bool lockPosition = true;
+    // Limits the viewport to the part of the region inside the parent's view. When off, the
+    // viewport may run past the parent's edges.
+    public bool clipToParentView = false;
+
+    /// <summary>
+    /// Gives the region's bottom-left and top-right corners in the parent's viewport space, cut to
+    /// the parent's view if clipToParentView is set. A region wholly outside the view is not cut,
+    /// as that would leave a rect with no area.
+    /// </summary>
+    void GetViewportCorners(out Vector3 min, out Vector3 max)
+    {
+        min = parentCamera.WorldToViewportPoint(bl);
+        max = parentCamera.WorldToViewportPoint(tr);
+        bool inView = min.x < 1f && max.x > 0f && min.y < 1f && max.y > 0f;
+        if (clipToParentView && inView)
+        {
+            min.x = Mathf.Max(min.x, 0f);
+            min.y = Mathf.Max(min.y, 0f);
+            max.x = Mathf.Min(max.x, 1f);
+            max.y = Mathf.Min(max.y, 1f);
+        }
+    }
     
     
     /// <summary>
@@ -68,19 +91,27 @@
 
         // Example: bl at viewport (0.25, 0.25) and tr at (0.75, 0.75) give a rect of x 0.25, y
         // 0.25, width 0.5, height 0.5.
-        bounds.x = parentCamera.WorldToViewportPoint(bl).x;
-        bounds.y = parentCamera.WorldToViewportPoint(bl).y;
-        bounds.width = parentCamera.WorldToViewportPoint(tr).x - bounds.x;
-        bounds.height = parentCamera.WorldToViewportPoint(tr).y - bounds.y;
+        Vector3 min, max;
+        GetViewportCorners(out min, out max);
+        bounds.x = min.x;
+        bounds.y = min.y;
+        bounds.width = max.x - bounds.x;
+        bounds.height = max.y - bounds.y;
         camera.rect = bounds;
         // Scaling by the rect's height fraction keeps world units per pixel equal to the parent's;
         // a parent size of 5 with a height of 0.5 gives 2.5.
         camera.orthographicSize = parentCamera.orthographicSize * camera.rect.height;
         if (lockPosition)
         {
-            // Subtracting position minus the midpoint of tl and br sets the position to that
-            // midpoint.
-            transform.position -= transform.position - (tl + (br - tl) * 0.5f);
+            Vector3 centre = tl + (br - tl) * 0.5f;
+            if (clipToParentView)
+            {
+                // The middle of the visible part; the averaged z keeps the depth of the midpoint
+                // of tl and br.
+                centre = parentCamera.ViewportToWorldPoint((min + max) * 0.5f);
+            }
+            // Subtracting position minus the centre sets the position to that centre.
+            transform.position -= transform.position - centre;
             transform.position = new Vector3(transform.position.x, transform.position.y, parentCamera.transform.position.z);
         }
     }
